The descriptions of the three sensor linearity kinds are fixed in whichever language is active when the type is first used, so they stay in the old language after the user switches. Let the application bring them up to date on a language change without a restart.

The static constructor is the only place here that asks LanguageHelper for the three LANG_DOMAIN_SENSORLINEARTYPE texts, and it stores the results in `_Linear`, `_FixedPointNonlinear` and `_NonFixedPointNonlinear`. A static constructor runs once per process, before the first static access, so the language active at that moment decides the wording for good. `GetItems` does build a new list on each call, but it fills that list from the same stored kinds, so asking again does not help.

I want one public static method, `RefreshDescriptions`, that builds the three kinds, with the static constructor calling it for the initial load. That keeps the IDs, type names and resource keys in a single place. The alternative is to look the text up every time a description is read, but each kind is constructed with its text as a stored value, and a live lookup could override text that a copy already carries. An explicit call leaves everything as it is until the application asks for the change. I assume `GetString` answers in the language current at the time of the call; that still has to be checked, as does where the language switch should call this.

Take English at first use, then a switch to German. Today the kind with ID 20 keeps its English description for the rest of the session. With the new method called after the switch, the next read of that kind carries the German text, while its ID is still 20 and its TypeName still "Fixed point Nonlinear Sensor". If nobody calls the method, the result is the same as today.

Because this is a struct, copies taken earlier, including those in a list from `GetItems`, keep their old text, so the method's comment tells callers to read the kinds again. UUT and UUTScheduleDetailDataView get theirs through `Parse` or `Linear`, so they probably pick up the new text on the next read. A test should switch language, refresh, and check all three descriptions along with unchanged IDs.

@@ -21,6 +21,17 @@
         public static List<SensorLinearType> GetItems()
         {
             return new List<SensorLinearType> { Linear, FixedPointNonlinear, NonFixedPointNonlinear };
+        }
+
+        /// <summary>
+        /// Loads the three descriptions in the language that is active now. Call it after a
+        /// language change. Copies taken earlier keep their old text, so read the kinds again.
+        /// </summary>
+        public static void RefreshDescriptions()
+        {
+            _Linear = new SensorLinearType(10, "Linear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_LINEAR"));
+            _FixedPointNonlinear = new SensorLinearType(20, "Fixed point Nonlinear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_NONLINEAR_FIXEDPOINT"));
+            _NonFixedPointNonlinear = new SensorLinearType(30, "NonFixed point Nonlinear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_NONLINEAR_NONFIXEDPOINT"));
         }
 
         #region 属性字段
@@ -64,14 +75,12 @@
         static SensorLinearType _NonFixedPointNonlinear;
 
         /// <summary>
-        /// Builds the three kinds once, before the first static access, with the descriptions of
-        /// the language active at that time.
+        /// Builds the three kinds before the first static access, with the descriptions of the
+        /// language active at that time. RefreshDescriptions updates them later.
         /// </summary>
         static SensorLinearType()
         {
-            _Linear = new SensorLinearType(10, "Linear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_LINEAR"));
-            _FixedPointNonlinear = new SensorLinearType(20, "Fixed point Nonlinear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_NONLINEAR_FIXEDPOINT"));
-            _NonFixedPointNonlinear = new SensorLinearType(30, "NonFixed point Nonlinear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORLINEARTYPE_NONLINEAR_NONFIXEDPOINT"));
+            RefreshDescriptions();
         }
 
         /// <summary>
